When a customer presses Next on the FATCA questions page and an answer stops them from going on, the warning is one fixed text. It does not say which question is the problem, so on a long form they have to hunt for it, and several problems look the same as one.

The warning should keep its present text and then name every question that is in the way, grouped by section as on the page. Once it is dismissed, the page should move to the first of them. The waiting sign should be gone before the warning appears. What blocks and what gets saved must not change.

The Next handler decides whether the answers can be saved by walking StepListItem. A control blocks when its Selected is true or its ID is -1. On the first such control the loop sets passdata to false and breaks, and from then on the only thing the handler knows is that something was wrong. Which control it was is lost, and whether others followed it is never looked at.

The consequence shows up in the else branch. It displays Info, a string taken from the resources when the page is created, and nothing else. A customer with one blocking answer and a customer with five get the same alert. The page has everything needed to be more helpful, because the controls are all in StepListItem and each one carries the header the customer reads on the screen.

The ID condition makes this worse than it first looks. A control with the ID -1 blocks even when its Selected is false, so a customer who goes back and checks for a wrong answer may find none. I do not want to guess what that ID stands for, and I leave the rule as it is, but naming the question at least tells the customer where the obstacle lies.

Take three questions in the first section: the first with Selected false and ID 11, the second with Selected true and ID 12, the third with Selected false and ID -1. Today the loop passes over the first, stops at the second, and the alert shows the fixed text alone. The third is never examined. With the new lines both the second and the third are collected, and the alert shows the fixed text, a blank line, and then the two headers, each on its own line.

To get there the scan has to collect instead of stopping early. I replace the flag with a list from GetBlockingQuestions, using exactly the same condition, Selected or an ID of -1. The save path then runs when that list is empty, which is the same situation in which passdata stayed true. An empty StepListItem also yields an empty list, so it takes the same path as before. The scan still comes after the KycID conversion, so a conversion that throws reaches the catch at the same point.

Order needs some thought. StepListItem follows the order of FatcaList.Fatcas, because the save loop copies answers back by index, and I must not disturb that. But the controls live in two sections whose headers are numbered separately. If the server mixes the sections, listing in StepListItem order gives a confusing run of numbers. So I sort only the collected copy, with controls in CustomerStatusList first. OrderBy is stable, so within a section the questions keep their relative order.

For example, suppose the first and third questions sit in CustomerStatusList with the headers "1. A" and "2. C", the second sits in the other section as "1. B", and all three are selected. In StepListItem order the warning would read 1, 1, 2. With the sort it reads "1. A", "2. C", then a blank line, then "1. B". The blank line marks the change of section, so the restarted number does not look like a mistake. I assume that CustomerStatusList is the upper section on the page, which still has to be checked in the layout.

I considered listing only the numbers, which would be shorter, but two questions can both be number one and the customer could not tell them apart. Section titles would solve that, yet they would need new text in every language. The header already has both the number and the question wording, and the customer has just read it, so I repeat it in full. Long questions make a longer alert, which I accept over cutting a sentence at an arbitrary length.

Another option is to colour the blocking controls. That leaves a mark that must be cleared as soon as the customer changes the answer, and I would need a change notification from the radio control to do it properly. I am not certain that it offers one. Scrolling to the first blocking question leaves no state behind, so nothing can go stale, and it covers most of the need on a long form.

For the scroll I walk up the Parent chain from the control until I meet a ScrollView and call ScrollToAsync on it. This avoids relying on a name for the scroll container in the layout. The page probably has one, given a list of questions supplied by the server, but if it does not, the walk ends at null and the method simply returns. The customer still gets the improved warning. I write the type with its full Xamarin.Forms name, in case the application's custom views include one called the same.

The waiting sign also matters here. It is shown when the handler starts and, on the blocked path, is only taken down in the finally block, after the alert has been dismissed. If I left it so, it would stay up through the scroll and could hide the very thing the customer should see. I therefore remove it before the alert. The finally block still removes it a second time, which should be harmless, since the save error path appears to rely on the same thing.

Failures in the new steps stay contained. The calls sit inside the existing try, so an exception from scrolling ends in the same empty catch as before, and by then the warning has already been read. Indexing blocking[0] is safe because the else branch is reached only when the count is not zero. The handler resumes on the main thread after the alert, which is where the scroll has to run.

Nothing changes for whoever opens the page. The open-account form pushes it with the parameterless constructor, and I add only private members. The comments do need care: the one about the first control stopping the scan goes away with the loop, the one in the save branch must refer to the blocking list in place of passdata, and the summary on Info should say that it is now only the opening of the warning.

A test should pin down the rule and the text together. One selected question gives the fixed text plus that single header; a question with ID -1 and Selected false is listed too; questions without either condition never appear. A mixed order across sections should come out grouped, with one blank line before each group. With nothing blocking, no alert appears and the save call receives every answer as false. By hand, I would check on both platforms that the page comes to rest on the first listed question.

@@ -4,10 +4,13 @@
  * analytics page view chosen from the flow values. On the first appearance only, it starts
  * SetLayoutInitial, which fetches the questions and builds one radio control per question on the
  * main thread. StepListItem keeps these controls in the same order as FatcaList.Fatcas, and
- * NextButton_OnClicked depends on that order when it copies answers back by index.
+ * NextButton_OnClicked depends on that order when it copies answers back by index. When questions
+ * block saving, it lists them in the warning and then scrolls to the first one listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -30,7 +33,8 @@
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// Warning text shown when any question blocks proceeding.
+        /// Opening text of the warning shown when any question blocks proceeding. The headers of
+        /// the blocking questions are listed beneath it.
         /// </summary>
         private string Info = NDIDResources.fatcaqa_warningmessage;
         private OpenAccountFatcaList FatcaList = new OpenAccountFatcaList();
@@ -203,9 +207,6 @@
 
             try
             {
-                // Saving is allowed only if no control has Selected true and none has the ID -1.
-                // The first such control stops the scan.
-                bool passdata = true;
                 if (PrinoMex.Current.NDIDKycID != null)
                 {
                     // Convert.ToInt32 throws on a non-numeric ID. Like every exception in this try
@@ -214,18 +215,13 @@
                     FatcaList.KycID = Convert.ToInt32(PrinoMex.Current.NDIDKycID);
                 }
 
-                foreach (var item in StepListItem)
-                {
-                    if (item.Selected || item.ID == -1)
-                    {
-                        passdata = false;
-                        break;
-                    }
-                }
-
-                if (passdata)
-                {
-                    // When passdata holds, every Selected is false, so each Fatcas entry is saved
+                // Saving is allowed only if no question blocks. All controls are checked, so that
+                // the warning can name every blocking question and not just the first.
+                List<NDIDFatcaYesNoRadio> blocking = GetBlockingQuestions();
+
+                if (blocking.Count == 0)
+                {
+                    // With nothing blocking, every Selected is false, so each Fatcas entry is saved
                     // with the answer false. Index i is valid only because StepListItem was built
                     // one-to-one from Fatcas.
                     for (int i = 0; i < StepListItem.Count; i++)
@@ -257,8 +253,12 @@
                 }
                 else
                 {
-                    // Shown when a control blocked saving. Nothing is sent to the server.
-                    await Application.Current.MainPage.DisplayAlert("", Info, StringResources.button_ok);
+                    // Shown when at least one question blocked saving. Nothing is sent to the
+                    // server. The sign is removed first so it covers neither the warning nor the
+                    // question scrolled to. The finally block removes it again.
+                    Custom.FullWaitingSign.RemoveWaitingSign(this);
+                    await Application.Current.MainPage.DisplayAlert("", BuildWarningMessage(blocking), StringResources.button_ok);
+                    await ScrollToQuestion(blocking[0]);
                 }
             }
             catch (Exception)
@@ -268,6 +268,63 @@
             finally
             {
                 Custom.FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the questions that keep the answers from being saved: those with Selected true
+        /// or the ID -1. They are grouped by section, CustomerStatusList first, because the
+        /// sections are numbered separately and may be mixed in StepListItem.
+        /// </summary>
+        private List<NDIDFatcaYesNoRadio> GetBlockingQuestions()
+        {
+            // OrderBy is stable, so the questions keep their order within each section.
+            return StepListItem
+                .Where(item => item.Selected || item.ID == -1)
+                .OrderBy(item => IsCustomerStatus(item) ? 0 : 1)
+                .ToList();
+        }
+
+        private bool IsCustomerStatus(NDIDFatcaYesNoRadio item) => CustomerStatusList.Children.Contains(item);
+
+        /// <summary>
+        /// Builds the warning from Info and the header of each blocking question, one per line,
+        /// with a blank line before each section.
+        /// </summary>
+        private string BuildWarningMessage(List<NDIDFatcaYesNoRadio> blocking)
+        {
+            StringBuilder message = new StringBuilder(Info);
+            bool? last_section = null;
+
+            foreach (var item in blocking)
+            {
+                bool section = IsCustomerStatus(item);
+                if (section != last_section)
+                {
+                    message.Append("\n");
+                    last_section = section;
+                }
+
+                message.Append("\n").Append(item.Header);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Scrolls the nearest enclosing ScrollView to the question. Does nothing if there is none.
+        /// </summary>
+        private async Task ScrollToQuestion(NDIDFatcaYesNoRadio item)
+        {
+            Element parent = item.Parent;
+            while (parent != null && !(parent is Xamarin.Forms.ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent is Xamarin.Forms.ScrollView scroll)
+            {
+                await scroll.ScrollToAsync(item, ScrollToPosition.Start, true);
             }
         }
 
